When a networked match loses its connection, whether the client drops from the server or the server shuts the session down, nothing on this machine reacts. The player keeps driving a ball in a session that no longer exists. A respawn already under way still fades the ball back in and hands control back. The end of warm-up still spawns bonuses and starts the game timer. Losing the connection should end the match locally: the player's ball stops, the control point is switched off, and nothing later revives the game.

The manager sets up each machine's own ball in WarmUpStart, runs the rest of the match start in AfterWarmUp and brings balls back through the Rebirth coroutine. For networking it handles only three engine messages. OnConnectedToServer and OnServerInitialized both call WarmUpStart. OnPlayerDisconnected lets the server clear a leaving player's buffered RPCs and objects. Nothing handles the other direction, where this machine loses its session. A client that drops from the server, or a server that closes the session, carries on as if the match were live.

Several parts of the current code are at risk from this. The static endOfGame flag exists, and Awake resets it, but no network event ever raises it. The player's controls live in NetPlayerRelativeControl on this object, and only Rebirth touches their stopMoving flags, always setting them to false. Rebirth runs for one second and then another 0.3 seconds. It never checks whether the game ended in between. It then unconditionally re-shows the ball, resets its position, clears both stopMoving flags and re-initialises health and weapon. AfterWarmUp runs whatever the state of the game. It instantiates the bonuses prefab, places the ball, sets the halo and starts the timer through GameSingleton.FSS.StartGameTimer.

Take a client in a domination game whose ball was just knocked out. The caller starts Rebirth through StartCoroutine, as the respawn script does. Half a second later the connection drops. Today Rebirth wakes after its one second and creates the fade 0.7 units above the ball. After 0.3 seconds more it puts the ball on layer 13, shows it and gives the joystick back. The player gets a fresh ball in a match no other machine can see. With the change, the coroutine checks after each wait whether the game has ended or the ball is gone, and stops there. There is no fade and controls are not returned. RA.waitForRebirth, set at the start of the coroutine, stays true, so the ball stays locked.

The second case is a connection lost before warm-up ends. Today AfterWarmUp still creates the bonuses, puts the ball on its starting position and starts the game timer for a session that is over. With the change it logs that the game is already over and returns before doing any of that. The bot branch would have done nothing there anyway, since Network.isServer is false once disconnected, so only the local start of the match is at stake.

The centre of the change is a handler for OnDisconnectedFromServer. The engine sends it to a client when its connection to the server ends, and to the server when it disconnects its own session. One handler therefore covers both sides, which suits this class, since it already treats client and server the same in WarmUpStart. The NetworkDisconnection value only picks the log line, lost connection versus a deliberate disconnect. The match ends in both cases, so the behaviour does not branch on it. The handler raises endOfGame, freezes the local player and, in a domination game, switches off DominationObject, the reverse of what WarmUpStart does when it switches the point on.

To freeze the player I need a reference to the ball this machine spawned. Today WarmUpStart keeps it only in a local variable, in NPRC.warBall, in NPRC.rotateJoystick.warBall and in FollowTransform's targetTransform. I store it in a private field right after Network.Instantiate. NPRC.warBall would also work, but the field says plainly which object this manager owns. It is also null whenever WarmUpStart never got as far as spawning, for example when warBallPrefabs[iconIndex] throws, and the freeze helper can test for that. Freezing means three things. Both stopMoving flags on NetPlayerRelativeControl go to true, the mirror of what Rebirth clears. RigidAssign.waitForRebirth on the ball goes to true, the same lock Rebirth applies while a ball waits to come back. I reuse these existing switches rather than disabling components or destroying the ball. Destroying the ball would leave FollowTransform pointing at a missing transform, and the camera code most likely does not expect that.

I considered destroying the networked objects on disconnect, as OnPlayerDisconnected does on the server. Network.DestroyPlayerObjects and Network.RemoveRPCs only mean something while a session exists, and remote players' objects are not tracked here at all. So cleanup of the scene stays with whatever loads the next level. This handler only makes sure the local side stops. I also considered a separate "connection lost" flag next to endOfGame. Every reader that matters here asks the same question, whether the match is over, so raising endOfGame keeps one source of truth. Other scripts that already read endOfGame will probably react to a lost connection as they do to a normal end of game. That is the outcome wanted.

The Rebirth check sits in a small helper. It returns true when endOfGame is set or when newObject compares equal to null. The null test uses the engine's overloaded comparison, so a ball destroyed during the waits is caught as well. Without that check, after a destroyed ball the next line would throw, either on newObject.transform before the fade or on the later layer assignment. The check runs after both yields, because the connection can drop during either wait. A cancelled rebirth uses yield break and leaves the ball exactly as it was: locked by waitForRebirth and not re-shown. A later reconnection builds a new ball through WarmUpStart anyway. I update the summary of Rebirth to say the respawn may be dropped.

This check reads endOfGame, not only the disconnect, so it also applies when the game ends normally in the middle of a respawn. That is a behaviour change callers could notice. A ball that would have popped back after the final whistle now stays down. I think it is right, because a respawn after the game is over has no meaning. I name it explicitly so nobody is surprised by it.

The edge cases need care. If the disconnect arrives before WarmUpStart has run, localWarBall is null and the helper only stops the controls. NetPlayerRelativeControl is fetched with GetComponent and tested before use. WarmUpStart and AfterWarmUp already assume it is present, but the disconnect can come in a state they never reach. DominationObject is tested against null too, since it is only switched on in domination games and may not be assigned elsewhere. The host setup code assigns it along with warBallPrefabs and bonusesPrefab, and none of those assignments change. Awake still resets endOfGame to false. A fresh manager in the next level therefore starts clean, even after a disconnect ended the previous match.

Nothing else in the file changes. Public names and signatures stay as they are: Rebirth, WarmUpStart, AfterWarmUp, BTInstantiateRemotePlayer and the three existing engine callbacks. The respawn script keeps starting Rebirth through StartCoroutine, and level loading keeps finding the manager with FindObjectOfType. The only new public surface is the engine callback, which the engine calls by name. The helpers stay private.

A test should pin down four things. First, with endOfGame set during the first wait, Rebirth creates no fade and leaves both stopMoving flags untouched. Second, with endOfGame set during the 0.3-second wait, the ball is not moved to layer 13 and not re-shown. Third, destroying the ball during either wait ends the coroutine without an exception. Fourth, calling OnDisconnectedFromServer after WarmUpStart sets endOfGame, sets both stopMoving flags and waitForRebirth to true, and in a domination game deactivates DominationObject. A fifth check should cover AfterWarmUp with endOfGame already true: no bonuses object is instantiated and the game timer is not started.

@@ -13,6 +13,9 @@
 	
 	private string		stringForBTRemoteInstantiating;
 	
+	// Мяч, созданный этим аппаратом в WarmUpStart; null, пока мяч не создан
+	private GameObject	localWarBall = null;
+	
 	/// <summary>
 	/// Sends stringForBTRemoteInstantiating as it stands; nothing in this class assigns it, so it
 	/// holds whatever was set before the call.
@@ -32,7 +35,9 @@
 	/// <summary>
 	/// Network respawn path: locks the ball in waitForRebirth, waits 1 s, plays the fade 0.7 units
 	/// above the ball, waits 0.3 s more, then restores layer, body, position, controls, health and
-	/// weapon. Controls come from this manager's object, not from newObject.
+	/// weapon. Controls come from this manager's object, not from newObject. After either wait the
+	/// respawn is dropped if the game has ended meanwhile (a lost connection ends it too) or the
+	/// ball has been destroyed; the ball then stays locked in waitForRebirth and is not shown again.
 	/// </summary>
 	public IEnumerator Rebirth (GameObject newObject) { 
 		
@@ -45,9 +50,17 @@
 		
 		yield return new WaitForSeconds (1);
 		
+		if (RebirthCancelled (newObject)) {
+			yield break;
+		}
+		
 		FMs.CreateFade (newObject.transform.position + new Vector3(0, 0.7f, 0), newObject.transform);
 		
 		yield return new WaitForSeconds (0.3f);
+		
+		if (RebirthCancelled (newObject)) {
+			yield break;
+		}
 		
 		// Layer 13 must match the "BallLayer" name used by WarBallManager.Rebirth; if the layer
 		// table changes, this number must change with it.
@@ -82,6 +95,7 @@
 		// iconIndex must be a valid index into warBallPrefabs, or this throws before any ball
 		// exists.
 		WarBall = Network.Instantiate(warBallPrefabs[iconIndex], Vector3.zero, warBallPrefabs[iconIndex].transform.rotation, 0) as GameObject; // instantiate new ball for player
+		localWarBall = WarBall;		// запоминаем свой мяч, чтобы остановить его при потере связи
 		
 		RA = WarBall.GetComponent(typeof(RigidAssign)) as RigidAssign;
 		BallHealthSystem		BallHS = WarBall.GetComponent(typeof(BallHealthSystem)) as BallHealthSystem;
@@ -116,6 +130,12 @@
 	/// SetInitiallPosition.
 	/// </summary>
 	public void AfterWarmUp () {
+		// Игра уже закончена (например, потеряна связь) - матч не запускаем
+		if (endOfGame) {
+			Debug.Log("AfterWarmUp skipped: the game is already over");
+			return;
+		}
+		
 		// создаем обьект для бонусов
 		Instantiate (bonusesPrefab, bonusesPrefab.transform.position, bonusesPrefab.transform.rotation);
 
@@ -161,4 +181,45 @@
 		Network.RemoveRPCs(player, 0);
 		Network.DestroyPlayerObjects(player);
 	}
+	
+	/// <summary>
+	/// Called on a client when its connection to the server ends, and on the server when it shuts
+	/// its session down. The match is over on this machine: endOfGame is raised so that pending
+	/// respawns and the end of warm-up do nothing, the local ball is frozen where it stands and the
+	/// shared control point is switched off.
+	/// </summary>
+	public void OnDisconnectedFromServer (NetworkDisconnection info) {
+		if (info == NetworkDisconnection.LostConnection) {
+			Debug.Log("Connection to the server lost, ending the game");
+		} else {
+			Debug.Log("Disconnected from the server, ending the game");
+		}
+		
+		endOfGame = true;
+		
+		StopLocalPlayer ();
+		
+		if (GamePlayOptions.isDominationGame && DominationObject != null) {
+			DominationObject.SetActiveRecursively(false);			// Выключаем общую контрольную точку
+		}
+	}
+	
+	// Останавливает управление и блокирует свой мяч так же, как на время возрождения
+	private void StopLocalPlayer () {
+		NetPlayerRelativeControl	NPRC = this.gameObject.GetComponent(typeof(NetPlayerRelativeControl)) as NetPlayerRelativeControl;
+		if (NPRC != null) {
+			NPRC.stopMoving = true;
+			NPRC.rotateJoystick.stopMoving = true;
+		}
+		
+		if (localWarBall != null) {
+			RigidAssign		RA = localWarBall.GetComponent(typeof(RigidAssign)) as RigidAssign;
+			RA.waitForRebirth = true;
+		}
+	}
+	
+	// Возрождение отменяется, если игра закончилась или мяч уже уничтожен
+	private bool RebirthCancelled (GameObject newObject) {
+		return endOfGame || newObject == null;
+	}
 }
